Generated monster groups routinely overshoot their health budget. Monsters are drawn until the summed health reaches the budget, so the last draw can push far past it. This is worst when the candidate pool mixes weak and strong monsters, because one late strong monster can make a group much harder than the difficulty factor asked for.

Designers want a way to ask for groups that stay within the budget. The group should be filled only with monsters that still fit, and filling should stop once nothing does. The current behaviour must remain the default so existing balancing does not change.

GenerateGroupWithDiff turns the difficulty factor into a health budget: diff × max(1, best dps) × mean walk time. It then fills that budget by repeated draws. The loop condition is `monsters.Length > 0 && total < maxMonsters && (total == 0 || health < healthBudget)`, and every draw is `Random.Range(0, monsters.Length)` over the whole candidate array. The loop only checks whether the budget is already reached, never whether the next monster would exceed it. Unless the cap of 100 stops the loop first, the final monster therefore lands on or past the budget, and how far past depends entirely on which candidate happens to be picked. The existing comment shows this: a budget of 100 with 40-health monsters gives three, which is 120 health, twenty percent over.

The overshoot is bounded by the largest maxHealth in the pool. With a single kind of monster it stays modest. With a mixed pool, say a 40-health monster and a 150-health one, a budget of 100 can end at 80 + 150 = 230. That is more than twice what the factor asked for, and it happens purely by chance on the last draw. A designer tuning diff cannot rely on the number meaning much in that case.

I want an opt-in mode in which no draw takes the summed maxHealth over the budget. The existing mode must stay exactly as it is, including its sequence of Random.Range calls. Otherwise every group generated with the same random state would change, and the tests comparing easy, hard and armed group sizes would see different numbers.

I add a trailing optional parameter, `bool withinBudget = false`, to GenerateGroupWithDiff. Existing six-argument calls compile unchanged and take the old path. When the flag is false, the loop body still makes the single `Random.Range(0, monsters.Length)` call it makes today, so results are identical.

When the flag is true, each draw goes through a helper, PickFitting. It collects the indices whose maxHealth is at most the remaining budget, `healthBudget - health`. It then draws uniformly among those with Random.Range, or returns -1 if none fits. A fit means `health + maxHealth ≤ healthBudget`, so the running total never passes the budget.

When nothing fits after the first monster, the loop breaks. The existing loop condition still stops it once health reaches the budget exactly, and the maxMonsters cap of 100 still applies, for example to monsters with zero maxHealth.

I considered a different approach: keep the uniform draw, and simply drop the last monster if it overshoots. That would leave groups short whenever a strong monster is drawn late, even though a weaker one would still have fitted. Drawing among the monsters that fit uses the budget better. I also considered weighting draws by remaining budget, but that changes the character of the mix more than the task asks.

The first draw needs care. The loop promises at least one monster, and a budget of zero, or one smaller than every candidate, would leave nothing that fits. In within-budget mode, if PickFitting returns -1 while total is still 0, I take the weakest candidate instead, via a small Weakest helper. It returns the first index with the lowest maxHealth. That keeps the one-monster guarantee while overshooting as little as possible. Weakest is only reached inside the loop, which already requires `monsters.Length > 0`, so it never runs on an empty array. If some candidates fit the budget from the start, the first draw is made among those, not among all monsters.

Here is how the examples come out. For a budget of 100 with only 40-health monsters, the present loop draws three, for 120 health. The new mode draws 40 (40 ≤ 100), then 40 (40 ≤ 60). With 20 left nothing fits, so it stops at two monsters and 80 health. With a 5 s walk, the spawn interval line still computes walkTime / total / 2. It gives 5 / 3 / 2 ≈ 0.83 s today and 5 / 2 / 2 = 1.25 s in the new mode, since the group is smaller.

In the mixed pool with a 150-health monster and a budget of 100, the strong monster can never be drawn in the new mode, because it never fits. That is intended: a budget below a monster's health means the group cannot afford it. With diff 0 the budget is 0, nothing fits, and the new mode yields exactly one weakest monster. The old mode yields one random monster, so the existing diff-0 assertion of a count of 1 holds either way.

Several comments need updating. The loop comment gains a sentence for the new mode, using the same budget-100 example. The file header and the class summary mention the option. The new parameter gets documentation explaining the first-draw fallback. The spawn-interval comment stays true as it is.

A test should cover several cases. Groups generated with the flag should have summed maxHealth at or below the computed budget whenever at least one candidate fits. A zero diff should still give exactly one monster, and that monster should be the weakest candidate. Calls without the flag should give the same groups as before for a fixed random seed. A mixed zombie-and-brute pool at a small diff should contain no brute whenever the brute's maxHealth exceeds the budget.

@@ -2,7 +2,8 @@
  * GenerateGroupWithDiff takes the best damage per second from GetWeaponData, among weapons
  * unlocked at the given episode and level, and the mean WalkTime of the candidate monsters. Their
  * product times diff is a health budget. The budget is filled by random draws, which are then
- * counted per type and given a spawn interval.
+ * counted per type and given a spawn interval. On request the draws keep within the budget: each
+ * is made among monsters that still fit, and filling stops when none does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
 	/// Generates monster groups whose difficulty follows a difficulty factor.
 	/// A group's difficulty is its monsters' total health against the damage the player's weapons
 	/// can deal while the monsters walk the path to the end of its range zone.
+	/// Groups may either fill the budget, going over it with the last monster, or stay within it.
 	/// </summary>
 	public static class Calculator
 	{
@@ -53,7 +55,42 @@
 			return pathData.length * pathData.rangeZoneEnd / velocity;
 		}
 
-		public static MonsterGroup GenerateGroupWithDiff(float diff, GameStructure gameStructure, PathData pathData, Monster[] monsters, int episodeReached, int levelReached)
+		static int PickFitting(Monster[] monsters, float remaining)
+		{
+			List<int> fitting = new List<int>();
+			for (int i = 0; i < monsters.Length; i++) {
+				if (monsters[i].GetComponent<Health>().maxHealth <= remaining) {
+					fitting.Add(i);
+				}
+			}
+			// Example: with 60 left, 40- and 150-health monsters leave only the first to draw; -1
+			// means nothing fits.
+			return fitting.Count > 0 ? fitting[Random.Range(0, fitting.Count)] : -1;
+		}
+
+		static int Weakest(Monster[] monsters)
+		{
+			int weakest = 0;
+			float lowest = float.MaxValue;
+			for (int i = 0; i < monsters.Length; i++) {
+				float maxHealth = monsters[i].GetComponent<Health>().maxHealth;
+				if (maxHealth < lowest) {
+					lowest = maxHealth;
+					weakest = i;
+				}
+			}
+			return weakest;
+		}
+
+		/// <summary>
+		/// Generates a group whose total health follows the difficulty factor diff.
+		/// </summary>
+		/// <param name="withinBudget">
+		/// When true, no draw takes the summed maxHealth over the health budget; if no monster fits
+		/// at all, the group is the single weakest candidate. When false, draws go on until the
+		/// budget is reached, so the last monster may go over it.
+		/// </param>
+		public static MonsterGroup GenerateGroupWithDiff(float diff, GameStructure gameStructure, PathData pathData, Monster[] monsters, int episodeReached, int levelReached, bool withinBudget = false)
 		{
 			WeaponData weaponData = GetWeaponData(episodeReached, levelReached);
 			float walkTime = 0f;
@@ -67,9 +104,22 @@
 			float health = 0f;
 			int total = 0;
 			// One monster is always drawn, then more until the summed maxHealth reaches the budget
-			// or 100 are drawn; a budget of 100 with 40-health monsters gives three.
+			// or 100 are drawn; a budget of 100 with 40-health monsters gives three. With
+			// withinBudget, each draw is made among monsters that still fit and filling stops when
+			// none does; the same budget then gives two, 80 health in all.
 			while (monsters.Length > 0 && total < maxMonsters && (total == 0 || health < healthBudget)) {
-				int index = Random.Range(0, monsters.Length);
+				int index;
+				if (!withinBudget) {
+					index = Random.Range(0, monsters.Length);
+				} else {
+					index = PickFitting(monsters, healthBudget - health);
+					if (index < 0) {
+						if (total > 0) {
+							break;
+						}
+						index = Weakest(monsters);
+					}
+				}
 				counts[index]++;
 				total++;
 				health += monsters[index].GetComponent<Health>().maxHealth;
